The events that report a picked or replaced formula reference carry only raw positions, lengths and flags. Each handler has to work out for itself which span is meant when the event has no position, whether to replace or append, and where the caret goes. That arithmetic is easy to get subtly different between the formula box and the dialogs. A handler should be able to get the updated formula text and the caret index straight from the event, supplying its own selection, reference text and list separator where needed. Existing handlers must keep working unchanged.

Today ReferencePickedArgs and ReferenceReplacedArgs only carry data and format it for debug output. The picked event has sel, Pos, Length, SheetName and Add, and its constructor copies each parameter into its field. The replaced event has pos, length, SheetName and newRefRange. Neither class does anything with these values towards a new formula text, although both describe the same operation: put a reference into a string at a given span and continue typing behind it.

The consequence falls on the handlers. The reference dialogs each test args.Pos and args.Length against -1 and fall back to the text box selection, then insert text and set the caret by adding the length of the new text to the position. The formula box handles the replaced event by checking newRefRange for null or empty and formatting the selection instead. These rules belong to the event's contract, yet the field declarations say nothing about them.

I want the event itself to answer the question a handler really has: what does the text look like now, and where is the caret. Two values have to come back together, because the caret index depends on the length of the reference that was actually written. A small struct, ReferenceTextResult, holds Text and CaretIndex, and its constructor does the splice once for both event types. An out parameter for the caret would also work, but a struct reads better at the call site and lets a handler with its own span rule use the same splice directly.

For the picked event, the fallback rule becomes GetStart and GetLength. Each returns the event's value when it is greater than -1 and the handler's selection value otherwise. I keep them separate and callable because the two fields fall back independently: an event may bring a position and no length, or the reverse. The comparison is the same "> -1" test that the dialogs apply, so 0 counts as a real position and any negative value means "use the selection".

Add is the part that is easiest to overlook. The formula box already branches on !args.Add || selectionLength == 0, so adding only differs from replacing when there is something to add to. ApplyTo uses the same condition. When Add is set and the resolved length is above zero, the existing span stays and the reference goes behind it, after a separator. The exact text that the formula box writes in its add branch still has to be checked before it is moved over to the new method.

The separator is a parameter and not a hard-coded comma. List separators in formulas depend on the locale, and the event has no knowledge of the locale in use. Likewise the reference text is passed in, since turning sel and SheetName into text is something the handlers already do with their own helpers. These argument classes should not learn to format a TableSelection.

Two examples show the picked case. With the text "=SUM(A1)", Pos 5, Length 2, Add false and the reference "B2:B4", the present class gives a handler only the numbers 5 and 2. With ApplyTo, the result is "=SUM(B2:B4)" with the caret at 10. If Add is true and the separator is ",", the same event gives "=SUM(A1,B2:B4)" with the caret at 13, which is directly before the closing parenthesis.

The replaced event is simpler, because it has no fallback to a selection and no add mode. Its ApplyTo takes the text and a default reference text, and it prefers newRefRange when that is neither null nor empty. The comment on the four-argument constructor says that newRefRange is string.Empty there, so the default applies in that case. With "=SUM(A1)", pos 5 and length 2, a newRefRange of "Sales" gives "=SUM(Sales)" and caret 10, while an empty one with the default "C3" gives "=SUM(C3)" and caret 7.

I considered clamping a span that runs past the end of the text, and I decide against it. If pos and length no longer match the text, the event and the handler disagree about the formula, and writing the reference somewhere nearby would corrupt it silently. string.Remove throws ArgumentOutOfRangeException for such a span and also for a negative pos, and the comment on the constructor says so. An empty span at the very end of the text is valid, so picking a reference after "=" works.

Compatibility is straightforward because everything is additive. The fields keep their names, types and mutability, including the mismatch between Pos in one class and pos in the other, which handlers depend on. The constructors keep their parameters and assignments. No existing handler changes its behaviour until someone moves it to the new methods. The formula box probably needs care there, since it honours the event's Pos only when its own selection length is zero. It can keep that rule and still build a ReferenceTextResult from the span it has chosen.

The comments need to follow. The header calls each type a plain data holder and says the two reference types can also format themselves for debug output, so it should mention writing into formula text as well. I also want the meaning of a negative Pos or Length, and of an empty newRefRange, stated on the fields, because a raiser has to know these conventions just as much as a handler does.

Tests should pin down the replace and add results above, with both text and caret. They should cover Add with a resolved length of 0, which must not write a separator, and an event with Pos and Length both -1: for "=SUM()" with selection start 5 and length 0, the reference "B2:B4" has to give "=SUM(B2:B4)". A case with only one of the two fields negative shows that the fallbacks are independent, and a Pos of 0 guards the boundary. For the replaced event, null and empty newRefRange should both take the default, and a span beyond the text should throw.

@@ -2,7 +2,8 @@
  * Event argument types for the static events in GlobalControlEvents. They cover progress steps,
  * formula reference picking and replacement, main-view geometry, sheet drag and drop, cell-edit
  * requests, outline selection and mode changes. Each is a plain data holder that the raiser fills
- * and handlers read, and the two reference types can also format themselves for debug output.
+ * and handlers read. The two reference types can also write their reference into a formula text
+ * and format themselves for debug output.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,36 @@
     }
 
     #region Reference Selection Event Args
+    /// <summary>
+    /// Formula text after a reference has been written into it, together with the index just behind
+    /// the written reference, where the caret belongs.
+    /// </summary>
+    internal struct ReferenceTextResult
+    {
+        internal readonly string Text;
+        internal readonly int CaretIndex;
+
+        /// <summary>
+        /// Replaces length characters of text, beginning at start, with refText. A span that does
+        /// not lie within text throws ArgumentOutOfRangeException, as string.Remove does.
+        /// </summary>
+        internal ReferenceTextResult(string text, int start, int length, string refText)
+        {
+            Text = text.Remove(start, length).Insert(start, refText);
+            CaretIndex = start + refText.Length;
+        }
+    }
+
     internal class ReferencePickedArgs : EventArgs
     {
         internal ExcelLibInterop.TableSelection sel;
+        /// <summary>
+        /// Start of the span in the formula text; negative means the handler's selection start.
+        /// </summary>
         internal int Pos;
+        /// <summary>
+        /// Length of the span; negative means the handler's selection length.
+        /// </summary>
         internal int Length;
         internal string SheetName;
         /// <summary>
@@ -38,6 +65,37 @@
             SheetName = sheetName;
             Add = add;
         }
+
+        /// <summary>
+        /// Returns Pos, or selectionStart when Pos is negative.
+        /// </summary>
+        internal int GetStart(int selectionStart)
+        {
+            return (Pos > -1) ? Pos : selectionStart;
+        }
+
+        /// <summary>
+        /// Returns Length, or selectionLength when Length is negative.
+        /// </summary>
+        internal int GetLength(int selectionLength)
+        {
+            return (Length > -1) ? Length : selectionLength;
+        }
+
+        /// <summary>
+        /// Writes refText into text at the span given by GetStart and GetLength. The span is
+        /// replaced, unless Add is set and the span is not empty: then the span stays, and
+        /// separator and refText are inserted behind it.
+        /// </summary>
+        internal ReferenceTextResult ApplyTo(string text, string refText, int selectionStart, int selectionLength, string separator)
+        {
+            int start = GetStart(selectionStart);
+            int length = GetLength(selectionLength);
+            if (!Add || length == 0)
+                return new ReferenceTextResult(text, start, length, refText);
+            return new ReferenceTextResult(text, start + length, 0, separator + refText);
+        }
+
         /// <summary>
         /// Builds a one-line summary of the scalar fields, each prefixed by a space, and leaves sel
         /// out. For pos 3, length 2, SheetName Sheet1 and add true the result is " pos=3 length=2
@@ -65,7 +123,11 @@
         internal int pos;
         internal int length;
         internal string SheetName;
+        /// <summary>
+        /// Text of the new reference; null or empty means the handler formats sel itself.
+        /// </summary>
         internal string newRefRange;
+
         /// <summary>
         /// Sets newRefRange to string.Empty rather than null, so ToDebugString and readers of the
         /// field never get a null from this constructor.
@@ -86,6 +148,16 @@
             length = len;
             SheetName = sheetName;
             newRefRange = refRange;
+        }
+
+        /// <summary>
+        /// Replaces the span given by pos and length in text with newRefRange, or with
+        /// defaultRefText when newRefRange is null or empty.
+        /// </summary>
+        internal ReferenceTextResult ApplyTo(string text, string defaultRefText)
+        {
+            string refText = string.IsNullOrEmpty(newRefRange) ? defaultRefText : newRefRange;
+            return new ReferenceTextResult(text, pos, length, refText);
         }
 
         /// <summary>
